Importing default operation parameters only updates DefPrmOpPrms rows that already exist. When a DefPrmDesc entry has no matching DefPrmID row, the import logs zero rows updated and moves on, so that parameter's description, unit and default flag never reach the target. Callers should be able to opt in, through an `InsertMissingDefaultOpParams` setting, to having such rows created. Imports that leave it unset must behave exactly as today.

For each DefPrmDesc row, MillDefaultOpParams reads ID, Desc, Default and Units. It builds one UPDATE against DefPrmOpPrms keyed on DefPrmID, runs it through the second command object and logs the affected count. The comment next to ExecuteNonQuery already says that a count of 0 means no target row carries that DefPrmID, and that nothing is inserted. That is the gap. A target database that lacks a row for some parameter stays without it after the import, and the only trace is a "0 row(s) updated" line among all the others.

I want this to be optional, not the new default. The one caller I know of creates a DatabaseImport and calls MillDefaultOpParams with a connection and transaction. Changing the method signature would break that call, and silently inserting would change what existing migrations write. So I add a public bool property, InsertMissingDefaultOpParams, to the partial class, defaulting to false. A caller sets it on the instance before calling the method. I considered a pre-pass that selects every existing DefPrmID and diffs the two tables. The update count already tells me whether the row exists, so a conditional INSERT right after the UPDATE needs no extra query and keeps everything inside the same try block and transaction.

The INSERT reuses the values the row already parsed. It escapes quotes in Desc the same way the UPDATE does, and it writes IsDefault as 1 or 0 so both statements put the same text into the table. It runs on logConnection by replacing CommandText, just as the UPDATE does. The existing "row(s) updated" log line stays unchanged, and a second line reports the inserted count. If the insert fails, for example because DefPrmOpPrms probably has other columns that refuse NULL, the existing catch logs "Error : MillDefaultOpParams @ ..." and the loop carries on. That matches how update failures are handled now. Whether the table needs more columns still has to be checked against a real target schema. The comment beside ExecuteNonQuery is no longer true as written, so it has to say that the insert depends on the setting.

Take a DefPrmDesc row with ID 7, Desc "Don't", Units 2 and Default true, where DefPrmOpPrms has no DefPrmID 7. Today the import logs "0 row(s) updated in DefPrmOpPrms for ID=7" and the table stays unchanged. With the property set, the same line is logged. Then "INSERT INTO [DefPrmOpPrms] ([DefPrmID],[DefaultOpName],[Unit],[IsDefault]) VALUES (7,'Don''t',2,1)" runs, and "1 row(s) inserted in DefPrmOpPrms for ID=7" follows. If a row with DefPrmID 7 already exists, the update count is nonzero and no insert is tried, with or without the property.

A test should pin down three things. With the property left false, a missing ID still produces only the update log and no new row. With it true, the row appears with the escaped description, the unit and the IsDefault value. With it true and the row present, the row is updated and never duplicated.

@@ -12,6 +12,10 @@
 {
 	public partial class DatabaseImport
 	{
+		// When true, a DefPrmDesc row whose DefPrmID has no DefPrmOpPrms row gets one inserted
+		// instead of being skipped. Off by default, so existing imports only update.
+		public bool InsertMissingDefaultOpParams { get; set; }
+
 		public void MillDefaultOpParams(ref object _targetConnection, ref object _targetTransaction)
 		{
 			// The provider is chosen from the connection so ConnectionFactory builds a matching
@@ -60,10 +64,23 @@
 										+ " WHERE DefPrmID=" + ID.ToString();
 
 									logConnection.CommandText = sqlCommand;
-									// A count of 0 means no DefPrmOpPrms row has that DefPrmID,
-									// and no row is inserted for it.
+									// A count of 0 means no DefPrmOpPrms row has that DefPrmID;
+									// one is inserted only when InsertMissingDefaultOpParams is set.
 									int returnValue = logConnection.ExecuteNonQuery();
 									AddLogs(returnValue.ToString() + " row(s) updated in DefPrmOpPrms for ID=" + ID.ToString());
+
+									if (returnValue == 0 && InsertMissingDefaultOpParams)
+									{
+										sqlCommand = "INSERT INTO [DefPrmOpPrms] ([DefPrmID],[DefaultOpName],[Unit],[IsDefault]) VALUES ("
+											+ ID.ToString() + ",'"
+											+ Desc.Replace("'", "''").ToString() + "',"
+											+ Units.ToString() + ","
+											+ IsDefault.ToString() + ")";
+
+										logConnection.CommandText = sqlCommand;
+										int insertedValue = logConnection.ExecuteNonQuery();
+										AddLogs(insertedValue.ToString() + " row(s) inserted in DefPrmOpPrms for ID=" + ID.ToString());
+									}
 								}
 								catch (Exception e)
 								{
